The window tests only ever drive dialogs down their happy path. Nothing checks that closing a delete confirmation, an export or import file dialog, the import's "new copy" question or the print form leaves the tree, the stored projects, the recycle bin and the PDF folder untouched. The dialog-answering helper is also lax: a step that never meets a dialog passes silently, and its timer keeps running into the next test, where it may answer a dialog that is not its own. Leftover steps should fail the job and never outlive it. The cancel paths need covering.

Answer builds a queue of steps and starts a Windows Forms timer on the window's thread. Each tick takes the newest visible modal form not yet handled, dequeues one step and runs it. The timer stops only when the last step has been dequeued. If the handler under test never opens the dialog the steps were meant for, the queue never empties and the timer keeps ticking every 200 ms. It outlives the Run that created it and outlives the test.

Run has no idea Answer was called. It looks only at the body's exception and at _answerError. So Run(w => Answer(Ok)) passes today: the body returns, no dialog appears, error stays null, and a live timer is left behind holding an Ok step. If a later test opens a modal dialog, that stray timer competes with the later test's own timer. It could press a button that test never meant to press, or claim the form first. Then the later test fails for a reason that has nothing to do with it, or passes for the wrong reason.

A missing dialog is also a real finding on its own. If a handler stops asking for confirmation before deleting, Answer(Press("btn_OK")) goes unused and the test still passes, because the delete happened anyway. Treating an unused step as a failure sharpens every existing test that uses Answer, and it loosens none of them.

I want Run to know about every Answer made during its body. I will add a static list of (Timer, Queue) pairs. Answer adds its pair after starting the timer. Both Answer and Run's lambda execute on the window's thread, so the list needs no locking. After the body, Run adds up the steps still queued, stops and disposes every timer in the list, and clears it. Stopping an already stopped timer is harmless, and disposing it releases what the current code never releases.

The ordering of errors matters. When a body fails partway, its later steps usually go unused as a consequence, and reporting "unused step" instead of the real assertion would hide the cause. So the unused-step error is set only when error is still null. It goes in before the existing merge, error = _answerError ?? error, which means a failing step's own exception still takes precedence over both. For the unused case I capture a fresh InvalidOperationException through ExceptionDispatchInfo, so the existing error?.Throw() on the test thread rethrows it unchanged.

Here are two examples. Run(w => Answer(Ok)): today it returns cleanly and leaves a ticking timer. With the change, unused is 1, error becomes "1 dialog step(s) found no dialog to answer", Run throws, and the timer is stopped. The import in ExportedMapImportsBackWithItsImages uses Answer(FileName(file), Press("btn_CreateNew")). Two modal forms appear, both steps are dequeued, the timer stops itself, unused is 0, and nothing changes for that test.

I considered making Answer return a handle for the body to check. That would put a check into every test and would rely on each author remembering it. Putting the check in Run covers every existing and future use in one place, and leaves Answer's signature and every call site as they are.

For the cancel paths I need a step that refuses a dialog without knowing its button names. Closing the form does that. A modal form closed this way reports DialogResult.Cancel to the code that showed it, which is what the close box does for a user. I will add a Dismiss step next to Ok.

The first new test deletes a map through the tree menu and the whole project through the project menu, closing each confirmation with Dismiss. The tree must still hold the map and the project root, the project must still be in DralaTorMgr's SpaceModels, and the store must still hold both of the project's maps. Recycling is written from other threads, so a single immediate read proves little. Instead I poll with Assert.False(Wait(..., 20)) for about two seconds, and any new recycle record appearing in that time fails the test. Because the tests in one class run one after another, no other test of this class adds records during that window.

The second new test works in a fresh temp folder. It first closes the export's save dialog and checks that the folder is still empty. It then exports for real so there is a file to import. After that it closes the import's open dialog, and finally picks the file but closes the "new copy" question instead of pressing btn_CreateNew. After each import cancel, the root still reads NewTree and the count of top-level projects is unchanged. The stored project is polled to make sure it keeps its two maps. That the closed question probably counts as a refusal is an assumption about the import handler, and this test is where it gets pinned down.

The third new test closes the print form without pressing Button_Print. It then polls the CUPS-PDF folder for about five seconds for any file that was not there before. The existing print test allows up to 30 s for a real print, but a cancelled print that wrongly goes through should show up well within five, and I don't want a test that proves a negative to cost half a minute.

The last new test covers the harness itself. Record.Exception around Run(w => Answer(Ok)) must produce the unused-step message. A second Run then deletes a map with its confirmation dismissed and checks that the map is still there. If the first job's Ok step were still ticking, it could press the confirmation's button and the map would go. So this test pins down both halves: the failure is reported, and the step does not live on.

Two comments need updating: the opening file comment, which says what Run rethrows, gets a sentence about unused steps and their timers, and the new field gets its own summary. The Answer comment about the timer stopping with the last step remains true. No existing assertion is dropped or weakened, and no name other code could use changes.

@@ -3,7 +3,8 @@
  * thread, then runs each test body on that window's thread through BeginInvoke. Tests reach menus,
  * buttons and handlers through reflection on private fields and methods. Modal dialogs opened by a
  * handler are answered by Answer, a timer on the same thread that applies queued steps to new
- * modal forms; a step's failure is kept in _answerError and rethrown by Run. Saves finish on other
+ * modal forms; a step's failure is kept in _answerError and rethrown by Run. Steps no dialog took
+ * by the end of a job fail it too, and their timers stop there. Saves finish on other
  * threads, so stored results are polled with Wait, and some tests read another process's SQLite
  * file or printed PDF.
  */
@@ -62,6 +63,12 @@
         /// it, so the failure surfaces in the test that caused it.
         /// </summary>
         static ExceptionDispatchInfo _answerError;
+        /// <summary>
+        /// Every Answer of the running job with its timer and the steps still waiting for a
+        /// dialog; Run empties it after the body, so a step left over cannot answer a dialog of a
+        /// later test.
+        /// </summary>
+        static readonly List<(Timer Timer, Queue<Action<Form>> Steps)> _answers = new List<(Timer, Queue<Action<Form>>)>();
 
         /// <summary>Program.Main on a UI thread whose loop ends with the class (no thread may keep reading the display).</summary>
         public sealed class Started : IDisposable
@@ -109,6 +116,14 @@
             {
                 try { body(_window); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                // Steps still queued had no dialog to answer. Their timers stop here either way;
+                // they fail the job only when nothing else did, since an earlier failure often
+                // leaves later steps unused.
+                int unused = _answers.Sum(a => a.Steps.Count);
+                _answers.ForEach(a => { a.Timer.Stop(); a.Timer.Dispose(); });
+                _answers.Clear();
+                if (error == null && unused > 0)
+                    error = ExceptionDispatchInfo.Capture(new InvalidOperationException(unused + " dialog step(s) found no dialog to answer"));
                 // A dialog step's error replaces the body's own and is then cleared, so the next
                 // Run starts without it.
                 error = _answerError ?? error;
@@ -236,6 +251,8 @@
                 catch (Exception x) { _answerError = _answerError ?? ExceptionDispatchInfo.Capture(x); form.Close(); }
             };
             timer.Start();
+            // Run looks at the queue after the body and stops the timer, used up or not.
+            _answers.Add((timer, queue));
         }
 
         /// <summary>
@@ -258,6 +275,12 @@
         };
 
         static readonly Action<Form> Ok = f => All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+
+        /// <summary>
+        /// Closes the dialog without pressing any of its buttons, as the window's close box does,
+        /// so the handler sees it cancelled.
+        /// </summary>
+        static readonly Action<Form> Dismiss = f => f.Close();
 
         /// <summary>
         /// Tree, Maps and Nodes write a tree as Name(child,child); a folder with one empty map
@@ -347,6 +370,37 @@
         }
 
         [Fact]
+        public void ClosedConfirmationsLeaveTheMapAndTheProject()
+        {
+            Run(w =>
+            {
+                WorkSpaceModel project = NewProject(w);
+                MapModel map = project.rootFileModel.GetFirstItemMapModel();
+                int recycled = new RecycleRepository().GetAll().Count;
+
+                // The delete waits in its confirmation; closing it instead of pressing btn_OK
+                // keeps the map in the tree.
+                Select(w, map.identifier);
+                Answer(Dismiss);
+                TreeMenu(w, "删除");
+                Assert.NotNull(w.MgrForTreeView.GetTreeNode(map.identifier));
+                Assert.Equal(NewTree, Tree(w.MgrForTreeView.GetTreeNode(project.rootFileIdentifier)));
+
+                // The same for the whole project from the project menu.
+                Answer(Dismiss);
+                ProjectMenu(w, "删除项目", project);
+                Assert.NotNull(w.MgrForTreeView.GetTreeNode(project.rootFileIdentifier));
+                Assert.Contains(project, DralaTorMgr.GetInstance().SpaceModels);
+
+                // Recycling happens on other threads, so for about 2 s no record may appear, and
+                // the project stays stored whole: its root folder and its map.
+                Assert.False(Wait(() => new RecycleRepository().GetAll().Count != recycled, 20), "recycled after a closed confirmation");
+                Assert.Equal(2, new WorkSpaceRepository(N).GetWorkSpaceModel(project.identifier).MapModels.Count);
+                Assert.NotNull(new MapRepository(N).GetModel(map.identifier));
+            });
+        }
+
+        [Fact]
         public void PastedMapAndProjectAreCopiesWithNewIdentifiers()
         {
             Run(w =>
@@ -494,6 +548,46 @@
             // Pixel (20,15) is the middle of the 40×30 picture and must still be red.
             using (Bitmap stored = new Bitmap(Path.Combine(db, "Images", imageId + ".png")))
                 Assert.Equal((new Size(40, 30), Color.Red.ToArgb()), (stored.Size, stored.GetPixel(20, 15).ToArgb()));
+        }
+
+        [Fact]
+        public void ClosedExportAndImportDialogsChangeNothing()
+        {
+            // A fresh temp folder, so an export that should not happen would show in it.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), file = Path.Combine(dir, "map.dralator");
+            Directory.CreateDirectory(dir);
+            Run(w =>
+            {
+                WorkSpaceModel project = NewProject(w);
+                MapModel map = project.rootFileModel.GetFirstItemMapModel();
+                TreeNode root = w.MgrForTreeView.GetTreeNode(project.rootFileIdentifier);
+                int projects = Tv(w).Nodes.Count;
+
+                // A closed save dialog leaves the export without a file.
+                Select(w, map.identifier);
+                Answer(Dismiss);
+                F<ToolStripMenuItem>(w, "toolStripMenuItem_Export").PerformClick();
+                Assert.Empty(Directory.GetFiles(dir));
+
+                // Exported for real, the file is there for the imports below.
+                Answer(FileName(file));
+                F<ToolStripMenuItem>(w, "toolStripMenuItem_Export").PerformClick();
+                Assert.True(File.Exists(file));
+
+                // A closed open dialog imports nothing.
+                Answer(Dismiss);
+                F<ToolStripMenuItem>(w, "toolStripMenuItem_Import").PerformClick();
+                Assert.Equal(NewTree, Tree(root));
+                Assert.Equal(projects, Tv(w).Nodes.Count);
+
+                // The file chosen but the question of a new copy closed unanswered: still nothing,
+                // in the tree or, for about 2 s of saves, in the store.
+                Answer(FileName(file), Dismiss);
+                F<ToolStripMenuItem>(w, "toolStripMenuItem_Import").PerformClick();
+                Assert.Equal(NewTree, Tree(root));
+                Assert.Equal(projects, Tv(w).Nodes.Count);
+                Assert.False(Wait(() => new WorkSpaceRepository(N).GetWorkSpaceModel(project.identifier).MapModels.Count != 2, 20), "imported after a closed question");
+            });
         }
 
         /// <summary>Drops one tree entry onto another, as the mouse does once the drag has started.</summary>
@@ -736,6 +830,40 @@
             });
         }
 
+        [Fact]
+        public void ClosedPrintFormPrintsNothing()
+        {
+            Run(w =>
+            {
+                NewProject(w);
+                string pdfs = PdfFolder();
+                List<string> before = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).ToList() : new List<string>();
+                // The print form closed without Button_Print sends nothing to the PDF printer;
+                // about 5 s pass without a new file.
+                Answer(Dismiss);
+                Click(w, "pictureBtn_Print");
+                Assert.False(Wait(() => Directory.Exists(pdfs) && Directory.GetFiles(pdfs).Except(before).Any(), 50), "a PDF was printed");
+            });
+        }
+
+        [Fact]
+        public void StepsThatFindNoDialogFailTheJobAndAnswerNothingLater()
+        {
+            // No handler runs, so no dialog comes for the step.
+            Exception unused = Record.Exception(() => Run(w => Answer(Ok)));
+            Assert.Contains("1 dialog step(s) found no dialog to answer", unused?.Message);
+            // The step was dropped with its job: here the confirmation is only closed, and the
+            // old Ok step, were it still ticking, could press its button instead.
+            Run(w =>
+            {
+                MapModel map = NewProject(w).rootFileModel.GetFirstItemMapModel();
+                Select(w, map.identifier);
+                Answer(Dismiss);
+                TreeMenu(w, "删除");
+                Assert.NotNull(w.MgrForTreeView.GetTreeNode(map.identifier));
+            });
+        }
+
         /// <summary>Reads another process's database; null while it is not there yet.</summary>
         static T Read<T>(string db, Func<SQLiteConnection, T> read) where T : class
         {
